The print data set for course registrations and deregistrations holds courses and pupils side by side, and nothing in it connects the two. Whoever reads it has to compare SeminarID values by hand to learn who belongs to a course, which course a pupil is on, or whether a pupil is already entered for a course. A pupil whose course is missing goes unnoticed. The data set should answer these questions itself, in both directions, and name the pupils without a course. Filling must work as it does today: any order, repeated IDs and unmatched pupils stay allowed.

DsKursAnAbmeldung creates its three tables in the constructor and stops there. The header says it plainly: no relation or key is declared, and rows are paired only by equal values. The comment on the pupil's SeminarID repeats that this shared value is the only link. So the connection between a course and its pupils exists as a convention that every reader has to know and apply again.

That has a cost in practice. The filling code in SeminarAnAbmeldung already scans the whole Schueler table for a matching SchuelerID and SeminarID before it adds a pupil. Anything that wants the participants of one course needs the same kind of comparison, and a comparison with the wrong one of the two integer IDs still compiles. The knowledge belongs in the data set, because that is where both tables live.

ADO.NET has the right tool for this, a DataRelation between the two SeminarID columns. The obvious form of it is wrong here, though. By default a DataRelation also creates a unique constraint on the parent column and a foreign key on the child column. Then a second seminar row with the same ID, or a pupil added before its course, would raise an exception where today it is simply accepted. I therefore pass false for createConstraints. The relation then only describes how rows pair and rejects nothing.

The alternative is to leave the relation out and write a LINQ filter over the SeminarID in each new method. That would work, but it states the same rule several times and leaves the data set's own Relations collection empty, so code that walks a DataSet generically still learns nothing. With the relation declared once under a public constant name, the typed methods are thin wrappers around GetChildRows and GetParentRows. I cast the results element by element and build a new array instead of casting the returned array, because the runtime type of that array depends on the table base class.

The new members on the rows are methods, not properties. Every property on these rows reads or writes a column through Get and Set without passing a name, so the base classes probably take the column name from the property, and may well build the columns from the property list too. A property returning an array of pupils could then turn into an unwanted column. A method avoids that question. The same assumption supports looking up the columns with nameof on the row properties; that the columns exist once the table is constructed is worth confirming in the base class.

Take seminars 7 and 8 and pupils 101 and 102 with SeminarID 7, plus pupil 103 with SeminarID 9. Today Relations is empty, and a reader finds the pupils of course 7 only by filtering the table. Afterwards GetSchuelerRows on seminar 7 gives 101 and 102, and on seminar 8 it gives an empty array. EnthaeltSchueler(101) is true on seminar 7 and false on seminar 8. GetSeminarRows on pupil 103 is empty, so GetSchuelerOhneSeminar returns exactly that row.

Repeated IDs need a decision for the way back from pupil to course. GetParentRow looks natural, but it throws when more than one parent matches, and this data set deliberately permits that. I use GetParentRows and return an array. If seminar 7 is present twice, pupil 101 gets both rows, and both seminar rows return the same pupils. A pupil whose SeminarID column is still empty has no parents and so counts as being without a course, which is the sensible reading for a print check.

Existing callers keep what they have. The tables, their order and the row columns are untouched, and NewSeminarRow, AddSchuelerRow and the rest take the same arguments. What does change from the outside is that Relations now has one entry, which would also show up in a schema written from the data set. If a print template is built from such a schema, it should be opened once to confirm that it does not mind. The header and the comment on the pupil's SeminarID would both be false afterwards, so they are reworded along with the code.

A test should pin the loose behaviour as firmly as the new answers. It should add a pupil before its course and expect no exception, then add the course and expect the pupil to appear under it. It should add two seminar rows with the same ID and expect both from GetSeminarRows. It should check the empty results for a course without pupils, the 101 and 103 cases above, and that Seminar.Constraints and Schueler.Constraints gain no entry from the relation.

@@ -2,10 +2,12 @@
  * Provides the data for a course registration or deregistration printout as a DataSet with a
  * Seminar table, a Schueler table and a text table, all created by the constructor. Seminar and
  * Schueler expose the first two for filling and reading. Pupil rows carry a SeminarID like the
- * seminar rows, but no relation or key is declared, so rows are paired only by equal values and
- * duplicate IDs are not rejected.
+ * seminar rows. A relation pairs both tables by that value, but it has no keys or constraints, so
+ * duplicate IDs and pupils without a seminar are not rejected. The rows of both tables give access
+ * to their paired rows.
  */
 using System.Data;
+using System.Linq;
 
 namespace lorleRix.Drucken.DataSources.DsSeminar
 {
@@ -20,10 +22,30 @@
             Tables.Add(Seminar = new SeminarDataTable());
             Tables.Add(Schueler = new SchuelerDataTable());
             Tables.Add(new TexteDataTable());
+
+            // No constraints: rows may be added in any order, seminar IDs may repeat and a pupil
+            // may refer to a seminar that is not in the data set.
+            Relations.Add(new DataRelation(
+                SeminarSchuelerRelationName,
+                Seminar.Columns[nameof(SeminarRow.SeminarID)],
+                Schueler.Columns[nameof(SchuelerRow.SeminarID)],
+                createConstraints: false));
         }
+
+        /// <summary>
+        /// Name of the relation from "Seminar" (parent) to "Schueler" (child) by SeminarID.
+        /// </summary>
+        public const string SeminarSchuelerRelationName = "SeminarSchueler";
 
         public SeminarDataTable Seminar { get; }
         public SchuelerDataTable Schueler { get; }
+
+        /// <summary>
+        /// The pupils whose SeminarID matches no row of the table "Seminar". They would be missing
+        /// from a printout that goes through the seminars.
+        /// </summary>
+        public SchuelerRow[] GetSchuelerOhneSeminar() =>
+            Schueler.Where(x => x.GetSeminarRows().Length == 0).ToArray();
 
         /// <summary>The table "Seminar".</summary>
         public class SeminarDataTable : TypedTable<SeminarRow>
@@ -49,6 +71,20 @@
             public string Seminarleiter { get => Get<string>(); set => Set(value); }
             public string FsStr { get => Get<string>(); set => Set(value); }
             public string FsOrt { get => Get<string>(); set => Set(value); }
+
+            /// <summary>
+            /// The pupils with the SeminarID of this row, or an empty array if there are none.
+            /// Seminar rows that share an ID return the same pupils. This is a method because the
+            /// properties of a row stand for columns.
+            /// </summary>
+            public SchuelerRow[] GetSchuelerRows() =>
+                GetChildRows(SeminarSchuelerRelationName).Cast<SchuelerRow>().ToArray();
+
+            /// <summary>
+            /// Whether the pupil with the given SchuelerID is entered for this seminar.
+            /// </summary>
+            public bool EnthaeltSchueler(int schuelerID) =>
+                GetSchuelerRows().Any(x => x.SchuelerID == schuelerID);
         }
 
         /// <summary>The table "Schueler".</summary>
@@ -70,8 +106,9 @@
             public string Vorname { get => Get<string>(); set => Set(value); }
             public int SchuelerID { get => Get<int>(); set => Set(value); }
             /// <summary>
-            /// This shared SeminarID value is the only link to SeminarRow; no foreign key
-            /// constraint checks that a matching seminar row exists.
+            /// Links the pupil to the seminar rows with the same SeminarID, see
+            /// <see cref="GetSeminarRows"/>. No foreign key constraint checks that a matching
+            /// seminar row exists.
             /// </summary>
             public int SeminarID { get => Get<int>(); set => Set(value); }
             public string Staatsangehoerigkeit { get => Get<string>(); set => Set(value); }
@@ -82,6 +119,13 @@
             /// </summary>
             public string PlzOrt { get => Get<string>(); set => Set(value); }
             public string AnmeldeDatum { get => Get<string>(); set => Set(value); }
+
+            /// <summary>
+            /// The seminar rows with the SeminarID of this pupil: usually one, none if the seminar
+            /// is missing, several if its ID was added more than once.
+            /// </summary>
+            public SeminarRow[] GetSeminarRows() =>
+                GetParentRows(SeminarSchuelerRelationName).Cast<SeminarRow>().ToArray();
         }
     }
 }
